Shoot-all is supposed to fan every remaining ball evenly across the arc, but a fast sweep spoils the fan. When the barrel passes several planned angles in one frame, only one ball leaves. The rest fall behind, go out at the wrong angles, and pile up in a slow trickle from the final position. A ball that joins the pool during the opening swing also squeezes the spread and is never fired. Each ball in the pool when the sweep starts should leave at its own planned angle, as the barrel passes it, whatever the sweep speed.

The shoot-all sweep plans one target angle per ball in shotAngles and then turns the barrel with SmoothDampAngle, firing as it goes. The plan is sound, since the targets are evenly spaced. What goes wrong is the execution: each pass of the sweep loop tests a single entry of shotAngles, fires at most one ball, turns the barrel and yields. The comment above the first loop says as much, with at most one ball per frame.

That is only correct while the barrel turns less than one step per frame. SmoothDamp moves fastest in the middle of its travel, and the step shrinks as the ball count grows, so the two collide exactly when there are many balls. AccelerateShootAll makes it worse, because each call multiplies shootAllSpeedModifier by 0.6 and so shortens the smooth time. The game controller calls it, probably when the player wants the sweep over sooner.

Take 30 balls going from 1 toward 179. The step is 178 / 30, about 5.93, so targets 10, 11 and 12 sit at roughly 60.33, 66.27 and 72.2. Suppose one frame turns the barrel from 60 to 75. Under the present lines the next pass sees 75, finds that it is past 60.33, and fires that one ball, with the barrel standing at 75. The balls planned for 66.27 and 72.2 wait for later frames and leave from wherever the barrel is by then. Every such frame adds to the backlog.

The backlog ends up in the loop after the sweep, which fires whatever is left at the final angle with a 0.1 second wait after each ball. So the player sees a thin fan followed by a stream of balls along one line near the end of the arc. Speeding the sweep up lengthens that stream, which is the opposite of what speeding it up is for.

There is a second way the plan drifts from the pool. shotAngles is sized before the swing to the near end, while the step divides by RemainingBalls() read after it. If the pool grows in between, the two disagree. With 6 balls counted first and 7 present later, starting at 1, the step becomes 178 / 7, about 25.43. Only six targets exist, the last at about 128.1, and the seventh ball stays in the pool. Since the game controller does call AddBall, I treat this as possible, although whether it happens during a swing still has to be checked.

For the counting I create shotAngles next to the step and derive both from its Length. In the same example there are then seven targets, from 1 to about 153.6, and the seventh ball is fired. With an unchanged pool the numbers come out as before: 4 balls still give 1, 45.5, 90 and 134.5, and a single ball still divides by 2 and goes out at 90. A ball that joins after the angles are planned is still left in the pool, because it has no place in the fan, and I leave that alone.

For the firing I turn the single test into an inner loop that continues while the barrel is at or past the next target. That alone would not be enough, since all the balls released in one frame would then leave along the same line, at 75 in the example. Each ball has to leave from its own angle. ShootBall reads its position and direction from the barrel, so a small private method, ShootBallAt, poses the barrel at the target, resets _currentFirePower, calls ShootBall and puts the barrel back. The three balls then leave at 60.33, 66.27 and 72.2.

I restore the saved rotation as a quaternion instead of writing Euler angles back. The sweep reads rotator.localEulerAngles.z as its current value on the next frame, and a conversion there and back could nudge it. This relies on the pool handing over the ball before ShootBall returns. That is probably so, given that ShootBall returns its success directly, but it should be confirmed, because a late callback would see the restored barrel.

I also considered slowing the sweep so that it never turns more than one step per frame. That would tie its length to frame rate and ball count and would cancel out both the shotallAcceleration curve and AccelerateShootAll. Passing an angle into ShootBall would work too, but it would mean rebuilding the muzzle position by hand instead of letting the transforms supply it.

Within each loop I turn the barrel first and fire afterwards. The first ball still goes out on the first frame, because the barrel has then passed its starting target, and it leaves from that target exactly. It also means that the last turn, the one that takes the barrel past the stop at 5 or 175, has its targets served before the loop ends, so none of them slip into the trailing loop.

The trailing loop is still needed, but only for a narrow case. The upward sweep may stop just past 175 while the arc runs to 179, so a target in that gap can remain once the step is under 4 degrees, which takes 45 balls or more. With 50 balls the last target is 175.44. Those balls keep the 0.1 second spacing but now use their own angles. The note above Shoot says that the coroutine calls ShootBall directly, which stops being true, so I correct it to name the new route.

A test should use a large frame time with around 30 balls and check that each initialVelocity points along its planned angle, in both directions of travel, and that the barrel angle is the same before and after a ball is fired. Further cases should cover a single ball at 90, a ball added during the swing, and 50 balls so that the trailing loop runs. The visible difference to expect is several balls, with their sounds, in one frame, and a sweep that finishes sooner.

@@ -375,7 +375,7 @@
     /// <summary>
     /// Requires no active drag and shootDelay elapsed in unscaled time, so timeScale does not
     /// matter. The &amp;&amp; chain skips ShootBall while locked or during shoot-all, and the delay
-    /// restarts only on a successful shot. The shoot-all coroutine calls ShootBall directly and
+    /// restarts only on a successful shot. The shoot-all coroutine fires through ShootBallAt, which
     /// bypasses these checks.
     /// </summary>
     public bool Shoot () {
@@ -533,8 +533,6 @@
 			}
 		}
 			
-		// One target angle per ball, counted before any swing.
-		float[] shotAngles = new float[RemainingBalls ()];
 		float farthestAngle = 0;
 		// A barrel below 90 sweeps toward 179; otherwise it sweeps toward 1.
 		if (rotator.localEulerAngles.z < 90) {
@@ -576,13 +574,16 @@
 		}
 
         // calculate angles in which the balls will be shot
+		// One target angle per ball, counted after the swing so that a ball added meanwhile gets
+		// its own place in the spread.
+		float[] shotAngles = new float[RemainingBalls ()];
 		float step = 0f;
 		// For example, from 1 toward 179 with 4 balls the step is 44.5, giving 1, 45.5, 90 and
 		// 134.5. A single ball divides by 2 and uses i + 1, so it fires at 90, mid-sweep.
-		if (RemainingBalls () <= 1) {
-			step = (-1f) * (rotator.localEulerAngles.z - farthestAngle) / (RemainingBalls () + 1);
+		if (shotAngles.Length <= 1) {
+			step = (-1f) * (rotator.localEulerAngles.z - farthestAngle) / (shotAngles.Length + 1);
 		} else {
-			step = (-1f) * (rotator.localEulerAngles.z - farthestAngle) / (RemainingBalls () );
+			step = (-1f) * (rotator.localEulerAngles.z - farthestAngle) / shotAngles.Length;
 		}
 
 		for (int i = 0; i < shotAngles.Length; i++) {
@@ -610,55 +611,60 @@
 		shootAllSpeedModifier = shotallAcceleration.Evaluate(RemainingBalls ());
 
 		if (farthestAngle == MIN_ANGLE) {
-			// SmoothDamp only approaches 1, so the loop stops at 5. At most one ball fires per
-			// frame as the barrel passes each target.
+			// SmoothDamp only approaches 1, so the loop stops at 5. The barrel can pass several
+			// targets in one frame; all of those balls fire at once, each at its own angle.
 			while (rotator.eulerAngles.z > 5) {
-
-				if (index < shotAngles.Length) {
-					if (rotator.eulerAngles.z <= shotAngles [index]) {
-						_currentFirePower = FIREPOWER;
-						ShootBall();
-						index++;
-					}
-				}
 				zAngle = Mathf.SmoothDampAngle(rotator.localEulerAngles.z, MIN_ANGLE, ref angleVelocity, duration * shootAllSpeedModifier);
 				rotator.eulerAngles = new Vector3 (rotator.localEulerAngles.x, rotator.localEulerAngles.y, zAngle);
+
+				while (index < shotAngles.Length && rotator.eulerAngles.z <= shotAngles [index]) {
+					ShootBallAt(shotAngles [index]);
+					index++;
+				}
 
 				yield return null;
 			}
 		} else {
 			// The mirror case stops past 175 for the same reason.
 			while (rotator.eulerAngles.z <= 175) {
-				if (index < shotAngles.Length) {
-					if (rotator.eulerAngles.z >= shotAngles [index]) {
-						_currentFirePower = FIREPOWER;
-						ShootBall();
-						index++;
-					}
-				}
-				
 				zAngle = Mathf.SmoothDampAngle(rotator.localEulerAngles.z, MAX_ANGLE, ref angleVelocity, duration * shootAllSpeedModifier);
 				rotator.eulerAngles = new Vector3 (rotator.localEulerAngles.x, rotator.localEulerAngles.y, zAngle);
 
+				while (index < shotAngles.Length && rotator.eulerAngles.z >= shotAngles [index]) {
+					ShootBallAt(shotAngles [index]);
+					index++;
+				}
+
 				yield return null;
 			}
 		}
 
-        // Any balls not yet fired leave at the final angle, 0.1 s apart.
-        if (index < shotAngles.Length) {
-            while (index < shotAngles.Length) {
-                _currentFirePower = FIREPOWER;
-                ShootBall();
-                index++;
-
-                yield return new WaitForSeconds(0.1f);
-            }
+        // With many balls the last targets can lie between the point where the sweep stops and the
+        // end of the arc. Those balls follow 0.1 s apart, still at their own angles.
+        while (index < shotAngles.Length) {
+            ShootBallAt(shotAngles [index]);
+            index++;
+
+            yield return new WaitForSeconds(0.1f);
         }
 
         // Clearing the flag re-enables Shoot and ShootAll.
         shootingAllLoad = false;
     }
     
+    /// <summary>
+    /// Fires one shoot-all ball at exactly the given angle. ShootBall takes position and direction
+    /// from the barrel, so the barrel is posed for the call and then put back, which leaves the
+    /// running sweep undisturbed.
+    /// </summary>
+    private void ShootBallAt (float angle) {
+        Quaternion sweepRotation = rotator.rotation;
+        rotator.eulerAngles = new Vector3 (rotator.localEulerAngles.x, rotator.localEulerAngles.y, angle);
+        _currentFirePower = FIREPOWER;
+        ShootBall();
+        rotator.rotation = sweepRotation;
+    }
+
     public void AccelerateShootAll () {
         shootAllSpeedModifier = shootAllSpeedModifier * 0.6f;
     }
